SecureCipher keeps a single encryptor and a single decryptor for its whole lifetime and runs every EncryptData and DecryptData call through them. The class is used as a shared instance, so two threads encrypting or decrypting at the same time can mix their chaining state and produce output that does not decrypt or does not pass the hash check. A decryption that fails on bad input may also leave state behind that spoils later calls. Each call should be independent. The same input must still produce byte-for-byte the same output it does today.

Today, Init derives a key and an IV from the three seeds. It then configures a RijndaelManaged provider for CBC with PKCS7 padding and stores the provider's encryptor and decryptor in the _encryptor and _decryptor fields. Every later EncryptData call runs _encryptor.TransformFinalBlock, and every DecryptData call runs _decryptor.TransformFinalBlock. Those two transform objects are the only cipher state the instance has, and every caller of the instance uses them.

A CBC transform is not a pure function. While it works, it holds the running chaining block and, on the decrypt side, a held-back last block for depadding. It only returns to its starting IV when TransformFinalBlock finishes normally. Nothing around these calls takes a lock. The only lock in the class is _syncRoot, and it guards the static hash object, not the transforms. The class is used through a shared instance from CommonCipher.GetInstance, so concurrent callers are expected. Suppose two threads call EncryptDataString at once, one with "abc" and one with "xyz". Their TransformFinalBlock calls can interleave on the same object. One result may be chained off the other's block, and DecryptDataToString then returns null because the decrypted bytes no longer match the stored SHA256. The same happens with concurrent decrypts.

There is a second, single-threaded problem. DecryptData catches the exception from TransformFinalBlock, logs it and returns null, but it keeps using the same _decryptor afterwards. Take a 48-byte buffer: 32 bytes of hash followed by 16 bytes that are not valid ciphertext. The padding check should throw. Depending on the platform implementation, the transform has probably already advanced its chaining value by then and does not reset on that path. The next, perfectly valid DecryptDataToString call would then decrypt its first block against the wrong chaining value, fail the hash comparison and return null. From then on one corrupt file or base64 string can break unrelated decryptions.

I could wrap both TransformFinalBlock calls in a lock. That serialises callers, but it does not reset a decryptor left dirty by a failed call. I would also have to add a reset-on-failure path that depends on transform internals. The code already suggests a simpler way. Init builds the transforms from a key, an IV and fixed settings, all cheap to reproduce. So I will keep the derived key and IV on the instance and create a fresh transform for every EncryptData and DecryptData call. Each call then starts from the original IV, owns its state, and throws that state away when it finishes, whether it succeeds or fails. No locking is needed.

Concretely, the two ICryptoTransform fields become a _key and an _iv byte array. Init stores keyBytes and ivBytes in them instead of creating transforms. A new private helper, _createTransform, builds a RijndaelManaged with exactly the settings Init used before: KeySize, Key, IV, CBC and PKCS7. It returns either an encryptor or a decryptor. EncryptData and DecryptData each create their transform inside a using block, so it is disposed after TransformFinalBlock. The old code also created the transforms inside a using over the provider and kept them after the provider was disposed, so returning a transform from a disposed provider is the same pattern the class already relied on.

SetCryptoSeeds refuses to reseed once the cipher is initialised, and it tested _encryptor and _decryptor for that. It now tests _key and _iv, and I update its comment to match. Both values are assigned only at the end of a successful Init, as the transforms were before. A failed Init therefore still leaves the instance unseeded and allows another SetCryptoSeeds attempt, just as today.

Output compatibility matters because encrypted files and base64 strings are probably stored. The old encryptor was reset to its original IV after each successful TransformFinalBlock. The new encryptor starts from that same IV. Key, mode and padding are identical. So for any input, EncryptDataString and EncryptData return the same bytes as before, and data encrypted by the old code decrypts unchanged. The 32-byte hash prefix and its layout are untouched.

Calling EncryptData or DecryptData before seeds are set used to dereference a null field. The resulting NullReferenceException was caught, logged through Log.Fatal, and the method returned null. Now RijndaelManaged rejects a null Key with an exception inside _createTransform. That call sits inside the same try, so the caller still gets null and a fatal log entry. Only the exception text in the log differs. Empty or null input still returns early before any transform is created, so EncryptDataString("") still yields just the 32-byte hash of an empty array, and that still decrypts back to "".

Building a provider per call costs a little more than reusing one transform. The key schedule is computed each time. That cost is small next to the file I/O and the SHA256 work these paths already do. I also want to avoid anything like a shared cache of transforms, because that would bring back the shared state.

A test should encrypt the same text twice on the shared instance and check that both byte arrays are equal. That pins the unchanged format and IV handling. It should feed DecryptDataToString a 32-byte prefix followed by 16 junk bytes, check that the result is null, then check that a valid ciphertext still decrypts correctly afterwards. A third case should run many parallel EncryptDataString/DecryptDataToString round trips through CommonCipher.GetInstance and require every one of them to return its own input.

@@ -16,8 +16,8 @@
         internal static readonly object _syncRoot = new object();
         private static HashAlgorithm _iSHA = new SHA256CryptoServiceProvider();
 
-        private ICryptoTransform _encryptor;
-        private ICryptoTransform _decryptor;
+        private byte[] _key;
+        private byte[] _iv;
 
         private string _seed1;
         private string _seed2;
@@ -82,8 +82,8 @@
         /// <returns>True if set successfully, or false if failed.</returns>
         public bool SetCryptoSeeds(string seed1, string seed2, string seed3)
         {
-            //only can set seeds when we haven't initialized the encryptor and decryptor.
-            if (_encryptor != null || _decryptor != null)
+            //only can set seeds when we haven't initialized the key and IV.
+            if (_key != null || _iv != null)
             {
                 return false;
             }
@@ -210,10 +210,13 @@
 
             byte[] encDataOut = null;
 
-            //Encrypt the given data
+            //Encrypt the given data with a transform owned by this call only
             try
             {
-                encDataOut = _encryptor.TransformFinalBlock(data, 0, data.Length);
+                using (ICryptoTransform encryptor = _createTransform(true))
+                {
+                    encDataOut = encryptor.TransformFinalBlock(data, 0, data.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -239,7 +242,11 @@
 
             try
             {
-                decDataOut = _decryptor.TransformFinalBlock(data, 0, data.Length);
+                //Decrypt with a transform owned by this call only, so a failure cannot affect later calls
+                using (ICryptoTransform decryptor = _createTransform(false))
+                {
+                    decDataOut = decryptor.TransformFinalBlock(data, 0, data.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -277,20 +284,31 @@
                 return false;
             }
 
+            //Keep key and IV; a fresh encryptor or decryptor is created for every call
+            _key = keyBytes;
+            _iv = ivBytes;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new encryptor or decryptor from the stored key and IV
+        /// </summary>
+        /// <param name="forEncryption">True to create an encryptor, false to create a decryptor</param>
+        /// <returns>A transform owned by the caller, which must dispose it</returns>
+        private ICryptoTransform _createTransform(bool forEncryption)
+        {
             using (var cryptoProvider = new RijndaelManaged())
             {
                 cryptoProvider.KeySize = KeySize;
-                cryptoProvider.Key = keyBytes;
-                cryptoProvider.IV = ivBytes;
+                cryptoProvider.Key = _key;
+                cryptoProvider.IV = _iv;
                 cryptoProvider.Mode = CipherMode.CBC;
                 cryptoProvider.Padding = PaddingMode.PKCS7;
 
-                //Get encryptor and decryptor 
-                _encryptor = cryptoProvider.CreateEncryptor();
-                _decryptor = cryptoProvider.CreateDecryptor();
-            }
-
-            return true;
+                //Get encryptor or decryptor 
+                return forEncryption ? cryptoProvider.CreateEncryptor() : cryptoProvider.CreateDecryptor();
+            }
         }
 
         /// <summary>
